Listings arrive as NSEIPOs with a plain array of category rows, but the rest of the service works with NSEIPOss, whose rows are a List and each row carries its own FINCODE. Today nothing builds one shape from the other. Every caller has to copy two dozen fields by hand and remember to stamp the listing's FINCODE onto each row, and nothing keeps those row copies in step afterwards. The entities should offer that conversion themselves, both for a single listing and for a whole response. They should also offer a way to bring the row FINCODEs back in line with their listing.

The file defines two parallel listing shapes. NSEIPOs holds categoryDetails as a CategoryDetails[] whose rows have only code, startTime and endTime. NSEIPOss holds categoryDetails as a List of CategoryDetailss, and each row has an extra FINCODE. Data wraps an array of NSEIPOs with a status string. The two listing classes declare the same members: symbol, isin, FINCODE, compname, minBidQuantity, registrar, the bidding, daily and T+1 date and time strings, the decimal? prices, tick size and lot size, issueType, faceValue, name and issueSize. They are simply declared in a different order.

The file's own comments name the weakness. The array in NSEIPOs cannot have rows appended in place. The FINCODE on each CategoryDetailss row is a separate copy that nothing keeps equal to the containing NSEIPOss. So any code that turns a downloaded NSEIPOs into an NSEIPOss has to walk every property, allocate the list, create each row and assign FINCODE by hand. Doing that in more than one place invites drift. A field added to one class and forgotten in a copier silently becomes null. A row left without FINCODE no longer says which listing it came from.

Take a listing with FINCODE "100", symbol "ABC", maxPrice 120 and two category rows with codes "RETAIL" and "EMP". Today the file offers no way to get an NSEIPOss from it. A hand-built NSEIPOss with a fresh list of CategoryDetailss objects for those two rows has FINCODE null on both rows unless the builder remembers to set it. With the conversion in place, the listing's ToNSEIPOss returns an NSEIPOss with symbol "ABC", FINCODE "100" and maxPrice 120. Its categoryDetails is a List of two rows, "RETAIL" and "EMP", each with its own times copied and FINCODE "100".

I put the conversion on NSEIPOs as an instance method, not a constructor on NSEIPOss. Adding a constructor with parameters would take away the implicit parameterless one that object initialisers and JSON deserialisation rely on. I would have to add an empty constructor back just to stay compatible. A method avoids that. A method also is not a property, so serialisers that write out public properties see exactly the same members as before. The JSON shape that may be stored or sent stays untouched.

For the same reason the row conversion is a static From on CategoryDetailss, taking a CategoryDetails and the FINCODE to stamp. It copies code, startTime and endTime and sets FINCODE. Keeping it on the row class means that if another property is ever added to both row types, only one place needs to learn about it.

The listing conversion copies every one of the twenty-three scalar members that NSEIPOss declares. I check them against the NSEIPOss member list, not against NSEIPOs, because the target decides what must be filled. The two sets are the same. The values are strings and nullable decimals, so plain assignment is a faithful copy with no aliasing concerns. The new listing shares no mutable objects with the source except through the freshly created rows.

For categoryDetails I have to decide what null means. When the source array is null, the target list stays null rather than becoming empty. A listing that never had categories should still read the same way after conversion. A consumer that treats null as "not supplied" keeps working. When the array exists, the list is created with its length as capacity. Null entries inside the array are skipped, because a null row has no code or times to carry and a null CategoryDetailss in the list would only push a null check onto every reader. So an array of three slots with one null gives a list of two rows.

Data gets a ToNSEIPOssList that maps every listing in order. Here a null data gives an empty list rather than null. Data is a whole response, and the obvious use is to iterate the result. Null listings are skipped for the same reason as null rows. With data holding the "ABC" listing and a second one with FINCODE "200" and no categories, the result is two NSEIPOss in that order. The first has two rows stamped "100". The second has FINCODE "200" and a null categoryDetails.

Conversion alone does not fix the staleness the comment warns about. After an NSEIPOss exists, someone can reassign its FINCODE or swap in a new list, and the rows then disagree with their listing. A SyncCategoryFincode method on NSEIPOss writes the listing's FINCODE into every non-null row and does nothing when the list is null. If the "ABC" listing's FINCODE later becomes "300", both rows still say "100" until that method runs, and afterwards both say "300". I considered making FINCODE on CategoryDetailss a property that reads through to its parent. That would need a back reference on every row. It would change how the row serialises, and it would break rows that are created on their own and carry a FINCODE of their own. An explicit sync keeps the stored shape exactly as it is.

The comment on CategoryDetailss.FINCODE currently says nothing keeps it equal to the containing NSEIPOss. That stays true in the sense that nothing does so automatically, but it should now point at the two places that do set it. I reword it accordingly. The comment on NSEIPOs.categoryDetails gains a mention of ToNSEIPOss as the way to get an appendable list. The file header summary also gets a sentence naming the new conversions, so the overview stays accurate.

To use List without the fully qualified name in the new code, I add a using for System.Collections.Generic. The NSEIPOss property can then be written as List<CategoryDetailss>, the same type under a shorter spelling. No caller sees a difference. A short doc comment on that property says the rows carry their own FINCODE and how to resynchronise them.

Nothing else in the file changes. NSEIPOBids and CategoryDetails keep their members. No property is renamed, retyped or reordered in a way that matters to serialisation, and the default constructors all remain implicit and public. Existing code that reads or writes these entities, including anything that deserialises a response into Data, behaves exactly as today. The new members are purely additive.

A test should pin down several things. First, every NSEIPOss member after ToNSEIPOss equals the source member, checked for each one, so a forgotten copy fails loudly. Second, each converted row carries the listing's FINCODE, including when that FINCODE is null. Third, a null categoryDetails stays null, and null rows in an array are dropped while order is kept. For Data, a null data must yield an empty list, and null listings must be skipped. For the sync, changing FINCODE and calling it must update every non-null row, leave null rows as null, and not throw on a null list.

@@ -3,9 +3,11 @@
  * the same record with categoryDetails as a List of CategoryDetailss, which adds FINCODE to each
  * category row. NSEIPOBids repeats the member set of IPOBids. Dates and times such as
  * biddingStartDate and dailyStartTime are kept as strings, while prices, tick size and lot size
- * are decimal?.
+ * are decimal?. NSEIPOs.ToNSEIPOss and Data.ToNSEIPOssList convert listings into the NSEIPOss
+ * shape with the listing's FINCODE copied onto each category row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Boss.Service.Model.Entities
 {
@@ -39,7 +41,7 @@
 	{
 		/// <summary>
 		/// categoryDetails is an array, unlike the List in NSEIPOss, so rows cannot be appended in
-		/// place; it is null until assigned.
+		/// place; it is null until assigned. ToNSEIPOss gives a copy whose rows are in a List.
 		/// </summary>
 		public CategoryDetails[] categoryDetails { get; set; }
 		public string isin { get; set; }
@@ -70,19 +72,90 @@
 		public decimal? maxPrice { get; set; }
 		public decimal? cutOffPrice { get; set; }
 
+		/// <summary>
+		/// Copies this listing into an NSEIPOss, turning categoryDetails into a List and stamping
+		/// this listing's FINCODE on every category row. Null rows are left out; a null
+		/// categoryDetails stays null.
+		/// </summary>
+		public NSEIPOss ToNSEIPOss()
+		{
+			NSEIPOss result = new NSEIPOss
+			{
+				symbol = symbol,
+				isin = isin,
+				FINCODE = FINCODE,
+				compname = compname,
+				biddingStartDate = biddingStartDate,
+				minBidQuantity = minBidQuantity,
+				registrar = registrar,
+				lotSize = lotSize,
+				t1ModEndDate = t1ModEndDate,
+				dailyStartTime = dailyStartTime,
+				t1ModStartTime = t1ModStartTime,
+				biddingEndDate = biddingEndDate,
+				t1ModEndTime = t1ModEndTime,
+				dailyEndTime = dailyEndTime,
+				tickSize = tickSize,
+				issueType = issueType,
+				faceValue = faceValue,
+				minPrice = minPrice,
+				t1ModStartDate = t1ModStartDate,
+				name = name,
+				issueSize = issueSize,
+				maxPrice = maxPrice,
+				cutOffPrice = cutOffPrice
+			};
+			if (categoryDetails != null)
+			{
+				result.categoryDetails = new List<CategoryDetailss>(categoryDetails.Length);
+				foreach (CategoryDetails category in categoryDetails)
+				{
+					if (category != null)
+					{
+						result.categoryDetails.Add(CategoryDetailss.From(category, FINCODE));
+					}
+				}
+			}
+			return result;
+		}
 	}
 
 	public class Data
 	{
 		public NSEIPOs[] data { get; set; }
 		public string status { get; set; }
+
+		/// <summary>
+		/// Converts every listing in data with NSEIPOs.ToNSEIPOss, keeping their order. Null
+		/// listings are skipped and a null data gives an empty list.
+		/// </summary>
+		public List<NSEIPOss> ToNSEIPOssList()
+		{
+			List<NSEIPOss> result = new List<NSEIPOss>();
+			if (data == null)
+			{
+				return result;
+			}
+			foreach (NSEIPOs ipo in data)
+			{
+				if (ipo != null)
+				{
+					result.Add(ipo.ToNSEIPOss());
+				}
+			}
+			return result;
+		}
 	}
 
 	public class NSEIPOss
 	{
 		public string symbol { get; set; }
 
-		public System.Collections.Generic.List<CategoryDetailss> categoryDetails { get; set; }
+		/// <summary>
+		/// Each row carries its own FINCODE; call SyncCategoryFincode after changing FINCODE or
+		/// replacing the rows.
+		/// </summary>
+		public List<CategoryDetailss> categoryDetails { get; set; }
 
 		public string isin { get; set; }
 
@@ -124,6 +197,25 @@
 
 		public decimal? maxPrice { get; set; }
 		public decimal? cutOffPrice { get; set; }
+
+		/// <summary>
+		/// Sets FINCODE on every row of categoryDetails to this listing's FINCODE, so rows stay
+		/// in step after FINCODE or categoryDetails is reassigned. Null rows are left alone.
+		/// </summary>
+		public void SyncCategoryFincode()
+		{
+			if (categoryDetails == null)
+			{
+				return;
+			}
+			foreach (CategoryDetailss category in categoryDetails)
+			{
+				if (category != null)
+				{
+					category.FINCODE = FINCODE;
+				}
+			}
+		}
 	}
 
 	public class CategoryDetailss
@@ -132,9 +224,24 @@
 		public string startTime { get; set; }
 		public string endTime { get; set; }
 		/// <summary>
-		/// FINCODE here is a separate copy on each row; nothing keeps it equal to the FINCODE of
-		/// the containing NSEIPOss.
+		/// FINCODE here is a separate copy on each row. It is set from the listing by
+		/// NSEIPOs.ToNSEIPOss and NSEIPOss.SyncCategoryFincode; nothing else keeps it equal to
+		/// the FINCODE of the containing NSEIPOss.
 		/// </summary>
 		public string FINCODE { get; set; }
+
+		/// <summary>
+		/// Builds a row from a CategoryDetails, copying code and times and setting FINCODE.
+		/// </summary>
+		public static CategoryDetailss From(CategoryDetails category, string fincode)
+		{
+			return new CategoryDetailss
+			{
+				code = category.code,
+				startTime = category.startTime,
+				endTime = category.endTime,
+				FINCODE = fincode
+			};
+		}
 	}
 }
